Several status, grade and configuration enums are bit masks, yet a value with more than one bit set turns into a bare decimal number when it is converted to text. A detection status that is both inspected and suspect reads "10", which nobody can interpret without working out the bits by hand. Combined values of the grade, document, field, detection and offline status masks should read as the list of names they contain. Single values, a zero value and all numeric values must stay as they are, because the numbers are shared with the engine.

The enums in question are declared as plain enums, but their members are laid out as bits. e_cour_grades starts with COUR_CORRECT at 0x01 and COUR_SUBST at 0x02, and it ends with COUR_REJECT, which is an OR of eight other grades. The names e_IQADocCnfgFlags, e_IQADocResultFlags, e_IQAFieldCfgFlags and e_IQAFieldFlags say outright that they hold flags. So a value with several bits set is an ordinary value of these types, not an accident.

The trouble shows when such a value becomes text. For an enum that is not marked as a bit field, the default ToString looks for one member with exactly that value and, finding none, falls back to the decimal number. The same happens in string concatenation and in string.Format, since they use the same general format. Nothing fails and nothing warns; the output simply stops being readable as soon as two bits meet.

Take e_IQADetectionStatus with eEngineInspected and eEngineSuspect set. That is 0x0002 plus 0x0008, so 10. Under the present declaration the text is "10". Once the type is marked with Flags, the same value gives "eEngineInspected, eEngineSuspect". A value of just eEngineInspected gives "eEngineInspected" in both cases, so only the combinations change.

The second example is e_IQAFieldCfgFlags, which has only two members, at 0x00000001 and 0x00000002. With both set, the value is 3 and the present text is "3". Afterwards it reads "eFieldAllowPrintedSignatureSubstitute, eFieldBottom_MICR_Requested". This is the smallest case where the defect shows, and it makes a good first assertion in a test.

I put the attribute on the types and do not touch the places that print them. The alternative is to ask for the "F" format at each call, which lists the names even for an unmarked enum. That has to be remembered every time, and plain concatenation never passes a format, so the next message written would probably show a number again. Whether a type is a mask is a property of the type, so that is where it belongs.

A helper that builds the list by hand would be worse still. It would repeat what the framework already does, and every caller would have to know about it. The attribute changes no member value, no underlying type and no bitwise operator, so comparisons, casts to int and whatever is passed on to the engine keep the same numbers. HasFlag does not depend on it either.

COUR_REJECT needs a moment of thought because it is composite. Its bits run from 0x10 to 0x800, which makes 0xFF0. The formatter takes the largest matching member first, so a grade holding all eight bits shows COUR_REJECT and not eight names; with COUR_IGNORE added it is 0x1FF0, which goes from "8176" to "COUR_REJECT, COUR_IGNORE". A grade holding only some of the bits, such as COUR_LOW_READ with COUR_LOW_MIS, goes from "80" to those two names. I think that is the reading one wants, and I leave a short comment above the member so that it surprises nobody.

e_OfflineApexStatus is one of the types whose name does not mention flags. Its members are 0, 1, 2, 4 and 8, skipping 3, which makes sense only for a mask, so I treat it as one. OFFLINE_APEX_STATUS_OK is the zero member and keeps its name in text, because the formatter uses the name of a zero member only when no bit is set. It never turns up in a list beside a failure, and the comment says so.

For the other masks I do not add a name for zero. They show "0" today when nothing is set and will continue to do so. A new member would show up in anything that enumerates the names, and it would change a text that is already unambiguous. There is also a limit worth knowing: if a value contains a bit that has no member, the formatter gives the whole number, as it does now. That is reasonable, since a partial list would hide the unknown bit.

The two field-level masks deserve a warning. e_IQAFieldFlags follows the same bits as e_IQADetectionStatus up to 0x0400, but eClearedByMinAmount sits at 0x0800 in the detection status, while the field flags use 0x0800 for eFieldExpired. Casting one to the other just to print it would therefore give a plausible but wrong name. Renumbering is out of the question, since the engine probably relies on these values, so I only write the mismatch down beside the type.

Not every enum with hexadecimal values should get this treatment. MultiResultFunctions, for one, is used in a switch with a case for OfflineApexAiqaRecv, so it is a selector with one value at a time and stays as it is. What remains to be checked is whether any code stores the text of one of these masks or compares it with a number written as a string. Reading back is safe in any case, because Enum.Parse accepts both a decimal number and a comma-separated list of names. Serializers that look at the attribute may also write combined values differently, and that is worth the same check.

A test should pin down the text of one combination per type, along with the unchanged text of a single member and of zero. For the grades it should cover both a partial reject and the full COUR_REJECT with COUR_IGNORE. For the offline status it should show that OFFLINE_APEX_STATUS_OK appears for zero only. One more assertion on the integer value of a few members would guard the numbers that must not move.

@@ -44,6 +44,10 @@
 		APP_TYPE_CHECK = ORBOCAR_APPTYPE_POD	/* checks taken at the deposit desk */
 	};
 
+	/* Bit mask: several grades can be set at once. As text, a combined value
+	   reads as the list of its names, lowest bit first:
+	   COUR_LOW_READ | COUR_LOW_MIS gives "COUR_LOW_READ, COUR_LOW_MIS". */
+	[Flags]
 	public enum e_cour_grades
 	{
 		COUR_CORRECT = 0x01,
@@ -60,6 +64,8 @@
 		COUR_IERR     = 0x800,
 		COUR_IGNORE  =  0x1000,
 		COUR_IGNORE_BY_VOLUME = 0x2000,
+		/* As text, a grade that holds every one of these bits shows COUR_REJECT
+		   in place of the single names; with only some of them set, those are listed. */
 		COUR_REJECT = (COUR_LOW_READ | COUR_HIGH_READ | COUR_LOW_MIS | COUR_HIGH_MIS | COUR_NEAR | COUR_FAR | COUR_FAIL | COUR_IERR)
 	};
 
@@ -120,6 +126,11 @@
 	}
 
 
+	/* Bit mask: the options are combined with OR. As text, a combined value
+	   reads as the list of its names:
+	   e_IQADocCfg_Front_Image | e_IQADocCfg_Back_Image gives
+	   "e_IQADocCfg_Front_Image, e_IQADocCfg_Back_Image". */
+	[Flags]
 	public enum e_IQADocCnfgFlags
 	{
 		e_IQADocCfg_ForceKey_NotInspected      = 0x01,
@@ -137,6 +148,11 @@
 		e_IQADocCfg_Iqa_On_Non_Checks		   = 0x1000    /* Run Iqa also on non-checks documents */
 	};
 
+	/* Bit mask: one document result can have several of these set. As text, a
+	   combined value reads as the list of its names:
+	   e_IQADocRes_EngInspected | e_IQADocRes_EngSuspect gives
+	   "e_IQADocRes_EngInspected, e_IQADocRes_EngSuspect". */
+	[Flags]
 	public enum e_IQADocResultFlags
 	{
 		e_IQADocRes_CAR_FIRST					= 0x0001,
@@ -160,6 +176,10 @@
 		e_IQADocRes_Cleared_By_Min_Amount		= 0x40000
 	};
 
+	/* Bit mask: 1, 2, 4 and 8 are separate failures that can occur together.
+	   As text, a combined value reads as the list of its names.
+	   OFFLINE_APEX_STATUS_OK stands for "no bit set" and is never part of a list. */
+	[Flags]
 	public enum e_OfflineApexStatus
 	{
 		OFFLINE_APEX_STATUS_OK					= 0,
@@ -230,12 +250,19 @@
 		E_IQAF_ENDORSEMENT               = IQ_FIELD_REAR_ENDORSEMENT
 	};
 
+	/* Bit mask: the options are combined with OR. As text, a combined value
+	   reads as the list of its names. */
+	[Flags]
 	public enum e_IQAFieldCfgFlags
 	{
 		eFieldAllowPrintedSignatureSubstitute = 0x00000001,
 		eFieldBottom_MICR_Requested           = 0x00000002
 	};
 
+	/* Bit mask: a status is usually more than one bit. As text, a combined value
+	   reads as the list of its names:
+	   eEngineInspected | eEngineSuspect gives "eEngineInspected, eEngineSuspect". */
+	[Flags]
 	public enum e_IQADetectionStatus
 	{
 		eEngineNotInspected          = 0x0001,
@@ -252,6 +279,13 @@
 		eClearedByMinAmount			 = 0x0800
 	};
 
+	/* Bit mask: one field can have several of these set. As text, a combined value
+	   reads as the list of its names:
+	   eFieldEngineInspected | eFieldEngineCleared gives
+	   "eFieldEngineInspected, eFieldEngineCleared".
+	   The bits match e_IQADetectionStatus only up to 0x0400. 0x0800 is eFieldExpired
+	   here but eClearedByMinAmount there, so do not cast one to the other to print it. */
+	[Flags]
 	public enum e_IQAFieldFlags
 	{
 		eFieldNotInspected = 0x0001,
